The certificate settings are stored as plain numbers, and this class lists the codes each one may hold. It offers no way to ask whether a number read back is one of those codes, so every reader has to rebuild the set by hand. That is easy to get wrong, because the unknown key size sits far from the others and usage is a set of bits.

Let callers ask this for challenge type, key size, certificate type, status, ACME status and usage. Placeholder codes such as invalid, unknown and none count as listed. Existing names, values and defaults must stay the same.

The class gives a name, a set of codes and a default for each of these six settings, and that is all it gives for them. The default for status is in progress, the default for challenge type is the invalid code, and so on. What is absent is any statement in code of where a set ends. A reader that gets a number for one of these settings can compare it with individual constants, but it cannot ask the class whether the number belongs to the set at all.

That matters because the numbers come from settings, and a setting can probably hold something this build does not know, for instance a value written by a newer version or a damaged entry. Each caller that cares has to write its own bounds, and those bounds then live away from the constants they depend on. When a code is introduced here, nothing points at the scattered checks that need to follow.

The sets are also different enough that one habit does not fit all of them. Certificate status ends at 10 while ACME status ends at 9, so a bound copied from one to the other is off by one. Key size has real codes from 0 to 3 and then the unknown code at 0xFF. Usage is not a list of alternatives but a combination of bits, so comparing it with the single values rejects perfectly good combinations, including the default of 2 | 4.

I therefore want one small question per setting, answered beside the constants it concerns. I considered a single general check that takes a setting name and a number, but it would need a lookup from names to sets and would hide the type difference between the int codes and the uint usage flags. Separate static methods keep each rule next to its default, and the compiler stops someone passing a signed variable as usage without a cast.

Turning the groups into enums is the other obvious route, and Enum.IsDefined would then do part of the work. I reject it because callers probably use these constants as int and uint directly, so changing their types would reach far outside this class. Enum.IsDefined also does not accept a combination of flags unless that exact combination is named, so usage would still need its own rule.

For challenge type, certificate type, status and ACME status the codes are contiguous, so a lower and an upper comparison is enough. I write both ends with the named constants rather than literals, so that a renumbered end moves the check with it. The limitation is that a new code placed after the current last one requires the upper bound to be updated. The comment on the first of these methods says so, and the bound sits close to where the new code would go.

Key size gets a switch instead of a range. A range from 0 to 3 would reject the unknown code, and a range up to 0xFF would let through everything in between. The switch also avoids leaning on the numeric order of the size codes. Its parameter is long because the ordinary codes are int and the unknown one is uint: C# does not convert a uint constant to int implicitly, but both convert to long, so callers can pass either without a cast.

The placeholder codes need a deliberate decision. The invalid challenge type is the default of its setting, so rejecting it would flag an untouched entry as bad. The unknown key size is likewise a code this class defines on purpose, and usage none simply has no bits set. I treat all three as listed. The question being answered is whether the number has a meaning here, not whether the certificate is usable, and the comments on the challenge type and key size methods spell that out so nobody reads a true result as approval.

For usage I combine the five flags into one private mask, which comes to 0x1F, and test that no bit falls outside it. The mask stays private because it is only an ingredient of the check; a public value shaped like the other usage constants could be mistaken for a setting that may be saved. The reserved bit is part of the mask, since it is a named flag and a stored value carrying it is not foreign.

Take the number 10. Under the present lines only the certificate status group lists it, and a caller that borrows the certificate bound for ACME status wrongly accepts it. With the new methods IsDefinedCertStatus(10) is true, because the last certificate status is 10, and IsDefinedAcmeStatus(10) is false, because that set stops at 9. For key size, 255 gives true and 4 gives false. For usage, the default 6 gives true, while 0x20 gives false because that bit lies outside the mask, and 0x22 gives false for the same reason even though it includes the gateway-side value 2.

Nothing that exists changes its name, type or value, so code that reads the constants keeps compiling and keeps its results. The methods do not throw, substitute a default or alter the number; what to do with an unlisted code remains the caller's choice. The introductory comment describes the class as names and codes, so it needs a sentence about the new checks, and its remark about the System import remains true because none of the methods need that namespace.

A test should pin the edges of every set: -1, the first code, the last code and one past it for the four ranges, with the differing ends of the two status groups side by side. For key size it should cover 0 to 3, then 4, 254, 255 and 256. For usage it should cover 0, each single flag, 6, 0x1F, 0x20 and a mix of known and foreign bits. It is also worth asserting that each setting's own default passes its check, since that catches a default and a set drifting apart.

@@ -3,7 +3,8 @@
  * most followed by a default, and integer groups list the codes for ACME commands, challenge
  * types, key sizes, certificate types, statuses and usage flags. Several defaults are written as
  * one of those codes rather than a literal, so changing a code also changes the default that uses
- * it. The System import is used only by the UInt32 type of the unknown key-size code.
+ * it. The IsDefined methods tell whether a number is one of the codes listed for a setting. The
+ * System import is used only by the UInt32 type of the unknown key-size code.
  */
 using System;
 
@@ -70,6 +71,16 @@
         public const string P_E_ACME_CHALLENGETYPE = "AcmeChallengeType";
         public const int P_D_ACME_CHALLENGETYPE = P_V_ACME_CHALLENGETYPE_INVALID;
 
+        /// <summary>
+        /// True for the listed challenge types 0 to 2. The invalid type counts, as it is the default.
+        /// A code added after the last one must also become the upper bound here.
+        /// </summary>
+        public static bool IsDefinedChallengeType(int challengeType)
+        {
+            return challengeType >= P_V_ACME_CHALLENGETYPE_INVALID
+                && challengeType <= P_V_ACME_CHALLENGETYPE_TLSALPN;
+        }
+
         public const string P_E_ACME_TOKENCONTENTS = "AcmeTokenContents";
         public const string P_D_ACME_TOKENCONTENTS = "";
 
@@ -92,6 +103,26 @@
         public const UInt32 P_V_CERT_KEYSIZE_UNKNOWN = 0xFF;
         public const int P_D_CERT_KEYSIZE = P_V_CERT_KEYSIZE_2048;
 
+        /// <summary>
+        /// True for the key-size codes 0 to 3 and for the unknown code 0xFF, which is listed but
+        /// names no real size. The parameter is long so that int codes and the uint unknown code
+        /// can both be passed without a cast.
+        /// </summary>
+        public static bool IsDefinedKeySize(long keySizeCode)
+        {
+            switch (keySizeCode)
+            {
+                case P_V_CERT_KEYSIZE_1024:
+                case P_V_CERT_KEYSIZE_2048:
+                case P_V_CERT_KEYSIZE_3072:
+                case P_V_CERT_KEYSIZE_4096:
+                case P_V_CERT_KEYSIZE_UNKNOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string P_E_CERT_NAME = "CertName";
         public const string P_D_CERT_NAME = "";
 
@@ -147,6 +178,14 @@
 
         public const string P_E_CERT_TYPE = "CertType";
         public const int P_D_CERT_TYPE = P_V_CERT_TYPE_SELFSIGNED;
+
+        /// <summary>
+        /// True for the listed certificate types 0 to 3.
+        /// </summary>
+        public static bool IsDefinedCertType(int certType)
+        {
+            return certType >= P_V_CERT_TYPE_SELFSIGNED && certType <= P_V_CERT_TYPE_LETSENCRYPT;
+        }
 
         /// <summary>
         /// Status codes 0 to 4 are general states. Codes 5 to 10 form three pairs, each an
@@ -170,6 +209,14 @@
         /// New entries default to in progress (3), not valid (0).
         /// </summary>
         public const int P_D_CERT_STATUS = P_V_CERT_STATUS_INPROGRESS;
+
+        /// <summary>
+        /// True for the listed certificate statuses 0 to 10. Not for ACME statuses, which end at 9.
+        /// </summary>
+        public static bool IsDefinedCertStatus(int status)
+        {
+            return status >= P_V_CERT_STATUS_VALID && status <= P_V_CERT_STATUS_REVOKINGFAILED;
+        }
 
         /// <summary>
         /// ACME status numbers do not match the certificate status numbers for the same word.
@@ -191,6 +238,15 @@
 
         public const int P_D_CERT_ACMESTATUS = P_V_CERT_ACMESTATUS_NOTAPPLICABLE;
 
+        /// <summary>
+        /// True for the listed ACME statuses 0 to 9. Not for certificate statuses, which end at 10.
+        /// </summary>
+        public static bool IsDefinedAcmeStatus(int acmeStatus)
+        {
+            return acmeStatus >= P_V_CERT_ACMESTATUS_NOTAPPLICABLE
+                && acmeStatus <= P_V_CERT_ACMESTATUS_REVOKINGFAILED;
+        }
+
         public const string P_E_CERT_USAGE = "CertUsage";
         /// <summary>
         /// Usage values are single bits (0, 1, 2, 4, 8, 0x10), so they combine with | and are
@@ -204,6 +260,21 @@
         public const uint P_V_CERT_USAGE_CBAPI_DATAENC = 0x10;
 
         /// <summary>
+        /// Every usage bit listed above (0x1F). Only for the check below, not a value to store.
+        /// </summary>
+        private const uint CERT_USAGE_DEFINEDBITS = P_V_CERT_USAGE_RESERVED | P_V_CERT_USAGE_GW
+            | P_V_CERT_USAGE_HALB | P_V_CERT_USAGE_CBAPI_SERVER | P_V_CERT_USAGE_CBAPI_DATAENC;
+
+        /// <summary>
+        /// True when usage is none or any combination of the listed bits, false when any other bit
+        /// is set.
+        /// </summary>
+        public static bool IsDefinedUsage(uint usage)
+        {
+            return (usage & ~CERT_USAGE_DEFINEDBITS) == P_V_CERT_USAGE_NONE;
+        }
+
+        /// <summary>
         /// Default usage is 2 | 4 = 6, so for example (6 &amp; P_V_CERT_USAGE_HALB) != 0 is true
         /// while the CBAPI bits test false.
         /// </summary>
